The judges' comments in the contest screen are hard to maintain. The appearance, taste and flavor comment lookups each repeat the same six-step score ladder twice, once for the battle contest and once for the standard one, plus the same calorie-over override. On top of that, the battle contest is identified by the bare number 23 in several places in the contest text drawing. Adding a contest style or adjusting a score border means editing many copies that can drift apart. I want one definition of the battle contest and one shared score ladder. Every comment shown for any score must stay exactly as it is now.

Each of ContestMyAppearanceComment, ContestMyTasteComment and ContestMyFlavorComment does the same thing. It reads GameForm.nowConcourId_ and switches on it. There is a case 23 for the battle contest and a default for the standard one. Each branch runs an if/else chain on the borders 100, 80, 60, 40, 20 and 0. Then each branch overwrites the result with the judge's calorie-over text when caloryOver_ is set. So the override appears twice inside every function, six times in all, and the ladder appears six times too. Only the strings differ between these copies, but nothing in the code enforces that. A border changed in one branch and missed in another would silently give inconsistent judging.

DrawConcourStringOnly has the same habit. It decides superConcour by comparing GameForm.nowConcourId_ with 23. Then, in the two rival-judging windows and in the closing "ごちそうさまー" check, it compares with 23 again instead of using the flag it already computed. Those places already agree with superConcour, so the repetition adds nothing. It only means the id is spelled out in more places.

My plan has three parts. First, I name the battle contest id once as a private constant, CONCOUR_ID_BATTLE. Second, I add a small instance method, IsBattleConcour, that compares GameForm.nowConcourId_ with that constant. Third, I turn the score ladder into one static array of borders in descending order, MY_COMMENT_BORDERS = { 100, 80, 60, 40, 20, 0 }. A helper, PickMyComment, walks that array and returns the comment at the first border the score reaches. If no border is reached, it returns string.Empty.

Each of the three comment functions then becomes three short steps. It returns its calorie-over text first. If IsBattleConcour is true, it passes its six battle comments to the helper. Otherwise it passes its six standard comments. The strings stay in the function they belong to, in the same order the ladder used. That keeps each judge's text readable next to the judge's name.

I considered pulling all the comment strings out into static string tables and looking them up by contest style. That would also work, but it separates each judge's text from the function that judges that quality. It also adds a lot of declarations for what is really one call per style.

I also considered keeping the switch and only folding the if chains into the helper. That would leave the calorie override duplicated per branch, and it would keep the case 23 literal inside every function. Both of those are exactly what I want to get rid of.

Moving the calorie check to the top of each function does not change any result. In the present lines, that check runs last in both branches and unconditionally replaces whatever the ladder chose. So whenever caloryOver_ is true, the answer is coloryOver_comment_1, _2 or _3 no matter what the score or contest id is. Returning early gives the same string. It also skips ladder work whose result would have been thrown away anyway.

The helper has to reproduce the chains exactly, including their boundaries. Every comparison in the old chains is >=, and the borders are checked from highest to lowest, so the first match wins. My loop checks MY_COMMENT_BORDERS in the same order, uses the same >=, and stops at the first hit. I pass the comments as params so that index 0 pairs with 100 and index 5 pairs with 0. Each call site passes exactly six strings, so the indexes always line up.

Here is one example. Take an appearance score of 85 in the battle contest, with caloryOver_ false. Today the case 23 chain fails the >= 100 test, passes the >= 80 test, and returns "凄くてﾋﾞｯｸﾘして高ﾀﾞﾒｰｼﾞ". With the new lines, IsBattleConcour is true. The helper skips 100, matches 80 at index 1, and returns that same second battle string.

Here is a second example. Take a taste score of -3 in a standard contest. Today every test in the default chain fails, comment stays string.Empty, and an empty string comes back. The new helper also finds no border at or below -3 and returns string.Empty. If caloryOver_ were set, both versions would return coloryOver_comment_2.

The edge cases are the exact borders and the values just below them. A score of exactly 100 must pick the first comment. A score of 99 must pick the second. A score of 0 must pick the sixth, and -1 must give the empty string. A contest id other than 23 must always use the standard texts, just as the default branch did. I make IsBattleConcour an instance method rather than a static one. That way it reads GameForm.nowConcourId_ exactly as the existing instance methods do, without relying on anything else about that member.

In DrawConcourStringOnly, the superConcour flag now comes from IsBattleConcour. The two rival-judging branches and the LastWin check now test superConcour instead of repeating the comparison. Rival two in battle mode still uses Judge_1 with rivalDamage_comment_2, and rival one still uses Judge_1 with rivalDamage_comment_1. I leave that pairing alone, because changing which judge speaks is not part of this task. The frame windows, message texts and draw positions around these checks also stay as they are.

Nothing public changes. The three comment functions keep their names, parameters and return values. The new members are private, and the constant keeps the value 23. Other parts of the class, such as the dialog drawing that calls DrawConcourStringOnly, see no difference. Nothing in stored data or save handling depends on these lines.

A test should pin down both comment sets for all three qualities. It should cover scores at and just below each border (100, 99, 80, 79, 20, 19, 0, -1), with GameForm.nowConcourId_ set to 23 and to some other id, and with caloryOver_ both false and true. The old and new functions should return identical strings in every one of those cases. A render check of the contest text should confirm that the battle messages and the rival damage comments still show only when the contest id is 23.

@@ -19,10 +19,7 @@
     {
 
 		public void DrawConcourStringOnly( Graphics g ){
-			bool superConcour = false;
-			if( GameForm.nowConcourId_ == 23 ){
-				superConcour = true;
-			}
+			bool superConcour = IsBattleConcour();
 
 			int ox = g.GetOriginX();
 			int oy = g.GetOriginY();
@@ -56,7 +53,7 @@
 			if( frame_ >= nFrame && frame_ < nFrame + 130 ){
                 int nowFrame = frame_ - nFrame;
 
-				if( GameForm.nowConcourId_ == 23 ){
+				if( superConcour ){
 					DrawContestCommnet( g, Judge_1, rivalDamage_comment_1, nowFrame, 65, 95 );
 				}else{
 					DrawContestCommnet( g, Judge_1, ContestRivalComment( rival_1_com_a + rival_1_com_b + rival_1_com_c ), nowFrame, 65, 95 );
@@ -77,7 +74,7 @@
 			if( frame_ >= nFrame && frame_ < nFrame + 130 ){
 				int nowFrame = frame_ - nFrame;
 
-				if( GameForm.nowConcourId_ == 23 ){
+				if( superConcour ){
 					DrawContestCommnet( g, Judge_1, rivalDamage_comment_2, nowFrame, 65, 95 );
 				}else{
 					DrawContestCommnet( g, Judge_2, ContestRivalComment( rival_2_com_a + rival_2_com_b + rival_2_com_c ), nowFrame, 65, 95 );
@@ -119,7 +116,7 @@
 			}
 
 			if( frame_ > 994 && frame_ < 994 + 36 ){
-				if(LastWin() && GameForm.nowConcourId_ == 23){
+				if( LastWin() && superConcour ){
 					DrawContestCommnet( g, Judge_2, "ごちそうさまー!!!!", 30, 20, 40);
 				}
 			}
@@ -423,148 +420,63 @@
 				}
 			return comment;
 		}
+		//バトルコンクールのID
+		private const int CONCOUR_ID_BATTLE = 23;
+
+		//審査員コメントの段階（点数の下限、高い順）
+		private static readonly int[] MY_COMMENT_BORDERS = { 100, 80, 60, 40, 20, 0 };
+
+		private bool IsBattleConcour(){
+			return GameForm.nowConcourId_ == CONCOUR_ID_BATTLE;
+		}
+
+		//点数に応じたコメントを段階の順に選ぶ
+		private static string PickMyComment( int point, params string[] comments ){
+			for( int i = 0 ; i < MY_COMMENT_BORDERS.Length ; i ++ ){
+				if( point >= MY_COMMENT_BORDERS[ i ] ){
+					return comments[ i ];
+				}
+			}
+			return string.Empty;
+		}
+
 		//自分の見た目
 		public string ContestMyAppearanceComment( int my_app ){
-			string comment = string.Empty;
-
-			int concourId = GameForm.nowConcourId_;
-			switch( concourId ){
-				case 23:
-					if( my_app >= 100 ){
-						 comment = "最高すぎてｸﾘﾃｨｶﾙ!!";
-					}else if( my_app >= 80 ){
-						comment = "凄くてﾋﾞｯｸﾘして高ﾀﾞﾒｰｼﾞ";
-					}else if( my_app >= 60 ){
-						comment = "それなりにﾀﾞﾒｰｼﾞ受けます";
-					}else if( my_app >= 40 ){
-						comment = "少しﾀﾞﾒｰｼﾞ受けときます";
-					}else if( my_app >= 20 ){
-						comment = "効きませんね";
-					}else if( my_app >= 0 ){
-						comment = "・・・？";
-					}
-					if(caloryOver_){
-						comment = coloryOver_comment_1;
-					}
-					break;
-
-				default:
-					//スタンダード
-					if( my_app >= 100 ){
-						comment = "おぉ…これは美味しそう!!";
-					}else if( my_app >= 80 ){
-						comment = "食べるのがもったいない!!";
-					}else if( my_app >= 60 ){
-						comment = "良いセンスしてますね!!";
-					}else if( my_app >= 40 ){
-						comment = "よくある感じですね。";
-					}else if( my_app >= 20 ){
-						comment = "中には好きな人がいるかも…";
-					}else if( my_app >= 0 ){
-						comment = "個性的ですね…";
-					}
-					if(caloryOver_){
-						comment = coloryOver_comment_1;
-					}
-					break;
-
-			}
-
-			return comment;
+			if(caloryOver_){
+				return coloryOver_comment_1;
+			}
+			if( IsBattleConcour() ){
+				return PickMyComment( my_app, "最高すぎてｸﾘﾃｨｶﾙ!!", "凄くてﾋﾞｯｸﾘして高ﾀﾞﾒｰｼﾞ", "それなりにﾀﾞﾒｰｼﾞ受けます",
+					"少しﾀﾞﾒｰｼﾞ受けときます", "効きませんね", "・・・？" );
+			}
+			//スタンダード
+			return PickMyComment( my_app, "おぉ…これは美味しそう!!", "食べるのがもったいない!!", "良いセンスしてますね!!",
+				"よくある感じですね。", "中には好きな人がいるかも…", "個性的ですね…" );
 		}
 
 		public string ContestMyTasteComment( int my_tas ){
-			string comment = string.Empty;
-
-			int concourId = GameForm.nowConcourId_;
-			switch( concourId ){
-				case 23:
-					if( my_tas >= 100 ){
-						 comment = "この味はｸﾘﾃｨｶﾙな味です!!";
-					}else if( my_tas >= 80 ){
-						comment = "ﾀﾝｽの角に小指をぶつけた味";
-					}else if( my_tas >= 60 ){
-						comment = "けっこうなﾀﾞﾒｰｼﾞの味";
-					}else if( my_tas >= 40 ){
-						comment = "そこそこなﾀﾞﾒｰｼﾞの味";
-					}else if( my_tas >= 20 ){
-						comment = "かすり傷のような味です";
-					}else if( my_tas >= 0 ){
-						comment = "出直してきなさい";
-					}
-					if(caloryOver_){
-						comment = coloryOver_comment_2;
-					}
-					break;
-				default:
-					//スタンダード
-					if( my_tas >= 100 ){
-						comment = "…うーむ。言葉になりません。";
-					}else if( my_tas >= 80 ){
-						comment = "幸せが口の中に広がります!!";
-					}else if( my_tas >= 60 ){
-						comment = "うん、美味しい!!";
-					}else if( my_tas >= 40 ){
-						comment = "とくに特徴がありません。";
-					}else if( my_tas >= 20 ){
-						comment = "不思議な味だなぁ…";
-					}else if( my_tas >= 0 ){
-						comment = "罰ゲームのようです…";
-					}
-					if(caloryOver_){
-						comment = coloryOver_comment_2;
-					}
-					break;
-
-			}
-			return comment;
+			if(caloryOver_){
+				return coloryOver_comment_2;
+			}
+			if( IsBattleConcour() ){
+				return PickMyComment( my_tas, "この味はｸﾘﾃｨｶﾙな味です!!", "ﾀﾝｽの角に小指をぶつけた味", "けっこうなﾀﾞﾒｰｼﾞの味",
+					"そこそこなﾀﾞﾒｰｼﾞの味", "かすり傷のような味です", "出直してきなさい" );
+			}
+			//スタンダード
+			return PickMyComment( my_tas, "…うーむ。言葉になりません。", "幸せが口の中に広がります!!", "うん、美味しい!!",
+				"とくに特徴がありません。", "不思議な味だなぁ…", "罰ゲームのようです…" );
 		}
 		public string ContestMyFlavorComment( int my_fla ){
-			string comment = string.Empty;
-
-			int concourId = GameForm.nowConcourId_;
-			switch( concourId ){
-				case 23:
-					if( my_fla >= 100 ){
-						 comment = "伝説の香りでｸﾘﾃｨｶﾙ!!";
-					}else if( my_fla >= 80 ){
-						comment = "浄化されそうな香り";
-					}else if( my_fla >= 60 ){
-						comment = "いい香り!!ﾀﾞﾒｰｼﾞ受けます";
-					}else if( my_fla >= 40 ){
-						comment = "あ、はい。ﾀﾞﾒｰｼﾞ受けます";
-					}else if( my_fla >= 20 ){
-						comment = "残念ですがﾀﾞﾒｰｼﾞ小です";
-					}else if( my_fla >= 0 ){
-						comment = "この香りでは倒せません";
-					}
-					if(caloryOver_){
-						comment = coloryOver_comment_3;
-					}
-					break;
-				default:
-					//スタンダード
-					if( my_fla >= 100 ){
-						comment = "奇跡のフレーバー!!";
-					}else if( my_fla >= 80 ){
-						comment = "五感をくすぐられます!!";
-					}else if( my_fla >= 60 ){
-						comment = "幸せな気持ちになります";
-					}else if( my_fla >= 40 ){
-						comment = "良い香りではあります";
-					}else if( my_fla >= 20 ){
-						comment = "チャレンジ精神は買いましょう";
-					}else if( my_fla >= 0 ){
-						comment = "うっ…";
-					}
-					if(caloryOver_){
-						comment = coloryOver_comment_3;
-					}
-					break;
-
-			}
-
-			return comment;
+			if(caloryOver_){
+				return coloryOver_comment_3;
+			}
+			if( IsBattleConcour() ){
+				return PickMyComment( my_fla, "伝説の香りでｸﾘﾃｨｶﾙ!!", "浄化されそうな香り", "いい香り!!ﾀﾞﾒｰｼﾞ受けます",
+					"あ、はい。ﾀﾞﾒｰｼﾞ受けます", "残念ですがﾀﾞﾒｰｼﾞ小です", "この香りでは倒せません" );
+			}
+			//スタンダード
+			return PickMyComment( my_fla, "奇跡のフレーバー!!", "五感をくすぐられます!!", "幸せな気持ちになります",
+				"良い香りではあります", "チャレンジ精神は買いましょう", "うっ…" );
 		}
         public static string GetConcourRivalName( int concId, int rivalId )
         {
